A theme row only knows whether its screen is ticked right now. Once a user toggles the box, nothing on the row shows that it differs from the state that was loaded or saved, and that earlier state cannot be restored. Let a row report whether its tick has been altered since it was last settled, keep bound views informed, and allow the alteration to be undone.

ScreenIsChecked is backed by a single bool. Its setter overwrites _ScreenIsChecked and raises PropertyChanged for "ScreenIsChecked", so the earlier value is gone as soon as the new one arrives. A screen that was ticked at load and then cleared looks exactly like one that was never ticked. Any code that wants to save only the altered rows, enable a save button or support cancel has to keep its own copy of every row's starting state.

The row is the natural place for that memory, because every change to the tick already passes through its setter. I keep a second bool, _AcceptedScreenIsChecked, and derive IsScreenCheckModified by comparing the two. The obvious alternative is a dirty flag set inside the setter, but that flag would stay on after a user ticks and then unticks the same box, when there is nothing left to save. A comparison gets that case right without extra logic.

The setter cannot tell a value coming from storage from a click, so the baseline needs an explicit step. AcceptScreenCheck records the current tick as settled, and is meant to be called after loading and again after a successful save. RevertScreenCheck assigns the accepted value back through ScreenIsChecked, so a bound checkbox hears about the restored value in the usual way. A new row starts with both bools false, so it reports unmodified. If loading code sets the tick to true and never accepts it, the row reports modified, which is reasonable for a tick nobody has settled yet, and I state that in the comments.

Take a row loaded with true, then cleared by the user. At present ScreenIsChecked becomes false, one notification goes out, and true is lost. With the baseline accepted after loading, ScreenIsChecked still becomes false, but IsScreenCheckModified now reads true. Ticking the box again brings it back to false, while RevertScreenCheck from the cleared state returns ScreenIsChecked to true and IsScreenCheckModified to false. For a fresh row set to true and never accepted, IsScreenCheckModified is true and reverting gives false.

Listeners will notice one difference: each assignment to ScreenIsChecked is followed by a second notification, for IsScreenCheckModified, even when the same value is assigned, matching how the setter already notifies unconditionally. The theme colour view model creates rows and fills in ThemeId and ThemeName, and that keeps working because nothing new is required of it. The new property has no setter, so a binding to it must be one-way. Tests should pin down the fresh row, the tick-and-untick round trip, accept followed by a change, revert from both baselines, and the order of the two notifications, with "ScreenIsChecked" first.

@@ -49,6 +49,10 @@
         private string _ThemeName;
         private string _ScreenId;
         private bool _ScreenIsChecked;
+        /// <summary>
+        /// The tick as it stood when AcceptScreenCheck was last called. A new row starts unticked.
+        /// </summary>
+        private bool _AcceptedScreenIsChecked;
         /// <summary>
         /// This is captured once, when the object is created, as local time formatted by the
         /// current culture. The text therefore differs between machines with different regional
@@ -150,7 +154,38 @@
             {
                 _ScreenIsChecked = value;
                 NotifyPropertyChanged("ScreenIsChecked");
+                NotifyPropertyChanged("IsScreenCheckModified");
             }
+        }
+
+        /// <summary>
+        /// True while ScreenIsChecked differs from the last accepted tick. Ticking and unticking
+        /// the same screen therefore leaves the row unmodified.
+        /// </summary>
+        public bool IsScreenCheckModified
+        {
+            get
+            {
+                return _ScreenIsChecked != _AcceptedScreenIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current tick as the settled one. Call it after loading or saving the row,
+        /// because the setter cannot tell a loaded value from a user's change.
+        /// </summary>
+        public void AcceptScreenCheck()
+        {
+            _AcceptedScreenIsChecked = _ScreenIsChecked;
+            NotifyPropertyChanged("IsScreenCheckModified");
+        }
+
+        /// <summary>
+        /// Puts the last accepted tick back and notifies bound views through the setter.
+        /// </summary>
+        public void RevertScreenCheck()
+        {
+            ScreenIsChecked = _AcceptedScreenIsChecked;
         }
     }
 }
